Which navigation items get hidden is fixed today: the list view with id Event_ListView is always hidden, and so is every object view whose business class carries NoNavigationAttribute. An application that wants its event list in the navigation, or wants to drop one particular view while leaving the rest of that class reachable, has no way to say so. Let other code in the application decide, per view id, whether the item is shown or hidden, with that decision taking precedence over the attribute. An empty id should be rejected. Applications that state no preference must see the same navigation as now.

The handler makes two checks on an item that points at an object view. If the view id equals the literal "Event_ListView" it writes false under the Visible key, and otherwise it does the same when the business class carries NoNavigationAttribute. Both answers are settled in the method body, so nothing outside it can influence them. The attribute can at least be placed or left off by whoever owns the business class, but the event list has no such switch.

The attribute is also too coarse for some wishes. It sits on the class, so it treats every object view of that class alike. Someone who wants one special list view hidden and the standard one kept cannot express that with it, and neither can someone who reuses a marked class from another module and wants a single view of it back. What both cases need is a decision keyed by view id, which is exactly what the existing literal is, only hard-wired.

So I turn the literal into data: a dictionary from view id to a visible flag, starting with one entry that maps "Event_ListView" to false, and a public method, SetViewVisibility, that writes into it. The handler asks the dictionary first and falls back to the attribute only when the id has no entry. I prefer one dictionary to separate lists of hidden and shown ids, because an id could then be in both lists and I would have to invent a rule for that. With a single entry per id, the last call simply wins. An overridable method would be another way, but it suits one subclass, while several modules may each want to settle a view of their own.

Take an item whose view is Event_ListView. At present Active["Visible"] becomes false, whatever the application wants. With the new lines and no call made, the lookup finds false and the same write happens. After SetViewVisibility("Event_ListView", true) the lookup finds true and nothing is written, even if the event class carries the attribute. Now take Customer_ListView on a class without the attribute: it is left alone today and stays so by default, but after SetViewVisibility("Customer_ListView", false) it is hidden.

When the answer is visible I deliberately write nothing instead of writing true. The present code never writes true either, and the key may be in use by someone else, so setting it could undo a decision that this controller did not make. The surrounding condition on mov and vers stays as it is, which means a view settled as hidden is still hidden only under the same condition as the built-in rules. The order of evaluation is kept too: for an id with an entry, the model class is not touched, just as it is not touched for the event list now.

Ids are compared exactly, including case, because the default string comparer of the dictionary is ordinal, as the == comparison is. A dictionary lookup throws on a null key where == does not, but the id is the key of a view node in the application model, so a null there is probably impossible. For the new method I reject a null or empty id with an ArgumentException, since such an entry could never match a real view and would hide a mistake in the caller.

Timing is the point callers have to know. The handler runs once per created item, so a call made after an item exists does not change that item, and the method's summary has to say this. The natural place to call it is probably another controller's frame assignment, before the navigation tree is built, though that order still has to be checked in a running application. The settings also belong to one controller instance, so each window's controller needs its own call.

The comment at the top of the file describes the fixed rule and has to be reworded. A test should pin down the defaults first: the event list and an attributed class hidden, a plain class untouched. Then it should cover showing the event list, showing a view of an attributed class, hiding a view of a plain class, two calls for the same id where the second holds, and the exception for an empty id.

@@ -1,14 +1,16 @@
 /*
  * Hides selected navigation items while the navigation tree is built. The controller attaches to
  * the frame's ShowNavigationItemController and checks each created item whose model points at an
- * object view. Such an item is hidden when its view is Event_ListView or when its business class
- * carries NoNavigationAttribute. Nothing is hidden unless TypeRepository returns an IVersion
+ * object view. Such an item is hidden when its business class carries NoNavigationAttribute,
+ * unless SetViewVisibility has settled its view by id; Event_ListView starts out settled as
+ * hidden. Nothing is hidden unless TypeRepository returns an IVersion
  * implementation.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Model;
 using DevExpress.ExpressApp.SystemModule;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using QuabeRa.Core.Attributes;
 using QuabeRa.Utils.Extensions;
@@ -20,12 +22,36 @@
     {
         private ShowNavigationItemController navigationController;
 
+        // Maps a view id to whether its navigation item is shown. An entry here takes precedence
+        // over NoNavigationAttribute.
+        private readonly Dictionary<string, bool> viewVisibility = new Dictionary<string, bool>
+        {
+            { "Event_ListView", false }
+        };
+
         private System.ComponentModel.IContainer components;
 
         public NavigationController()
         {
             InitializeComponent();
             RegisterActions(components);
+        }
+
+        /// <summary>
+        /// Settles whether navigation items pointing at the given object view are shown, whatever
+        /// attributes its business class carries. The last call for a view id wins. Only items
+        /// created after the call are affected.
+        /// </summary>
+        /// <param name="viewId">Id of the view in the application model.</param>
+        /// <param name="visible">False to hide the items, true to leave them shown.</param>
+        public void SetViewVisibility(string viewId, bool visible)
+        {
+            if (string.IsNullOrEmpty(viewId))
+            {
+                throw new ArgumentException("A view id is required.", "viewId");
+            }
+
+            viewVisibility[viewId] = visible;
         }
 
         protected override void OnFrameAssigned()
@@ -54,14 +80,17 @@
 
             if(mov != null && vers != null)
             {
-                if (e.ModelNavigationItem.View.Id == "Event_ListView")
+                bool visible;
+
+                if (!viewVisibility.TryGetValue(e.ModelNavigationItem.View.Id, out visible))
+                {
+                    visible = !mov.ModelClass.TypeInfo.Type.HasAttribute<NoNavigationAttribute>(false);
+                }
+
+                if (!visible)
                 {
                     // Writing false under the Visible key deactivates the item so it is not shown
                     // in navigation.
-                    e.NavigationItem.Active["Visible"] = false;
-                }
-                else if (mov.ModelClass.TypeInfo.Type.HasAttribute<NoNavigationAttribute>(false))
-                {
                     e.NavigationItem.Active["Visible"] = false;
                 }
             }
